Every evaluation panel always speaks. Breath and compression prompts and the final score summary are read aloud through the device's speech engine, and nothing lets a panel stay silent. That is a nuisance in a quiet room, or when several panels run side by side and talk over each other.

Let spoken output be turned off and on again for each panel, including during a session. Speech stays on by default. With it off, chat messages, events and the completion flow must carry on as before. A sentence already being spoken may finish, but no further one should start.

The panel talks in three situations: when breaths are due, when a compression round is due, and when the evaluation is complete. Each of them calls TextToSpeech.Default.SpeakAsync directly, with no condition that has anything to do with whether sound is wanted. The branches around those calls only choose the wording or skip a prompt that the course or cycle count does not call for. Someone who wants the screen guidance without the voice has no way to ask for that from the panel itself.

Speech is tied to the panel, so that is where the choice belongs. CPREvalPanel already declares INotifyPropertyChanged, so I want a bindable on/off property on it, IsVoicePromptEnabled, backed by a field that starts as true. A static switch would be shorter, but it would silence every panel at once, and the useful case is probably one talking panel among several quiet ones. A new parameter on UpdateRealtimeData is worse still: the other overloads of that name take a kind with an object, or a ChestCompressionEvData, and a preference that changes rarely should not travel with every reading.

The seven speech calls then need one shared gate. Repeating an if at each of them works, but it is easy to miss one when a prompt is added later. I prefer a small private method, SpeakVoicePromptAsync, which returns the SpeakAsync task when the property is on and Task.CompletedTask when it is off. Returning the task rather than wrapping it in another async method keeps the call sites in their present shape: they still await and still use ConfigureAwait(false). A failure in the speech engine also still surfaces at the same await as now.

Take the compression prompt with MAXCCRunCount at 30 in the branch with breaths. Today the chat message is added, CCEventReady is raised, and "가습압박을 30회를 진행에 주세요" is spoken. With the property left at its default, the same three things happen in the same order. With it off, the chat message and the event still happen, because both come before the speech, and then the await finishes at once with no sound. The branch without breaths behaves the same way: at CycleCount 3 it says "3번째 사이클로  가습압박을 진행중입니다." when on and nothing when off.

Completion needs a little more thought, because it speaks two sentences in a row inside Task.Run. With TotalCPRLevel at 87.2 the first one announces 88, since it uses Math.Ceiling, and the detailed scores follow. The gate is read each time a sentence is about to start, so switching off during the first sentence lets it finish and drops the second. I considered checking once before Task.Run, but then a user who mutes the panel as the summary begins would still have to sit through the scores. Keeping the check in the shared method covers both cases without touching the task structure.

I do not plan to cut off a sentence already in progress. That would need a cancellation token stored per panel and handling for the cancelled await, which is a lot of machinery for sentences this short. Turning the voice back on affects only the next prompt; skipped ones are not replayed, which is right, since an old instruction would mislead the person performing the exercise.

One timing difference is worth knowing. When speech is off, the awaited task is already complete, so the method carries on synchronously instead of resuming later on another thread. After the breath prompt only the end of the branch remains, so nothing there depends on the delay. The comment at that prompt should say that it can be skipped, so that nobody reads it as unconditional.

A test should pin down that the property is true on a new panel, that setting it to a new value raises one change notification, and that setting the same value raises none. With a substitute speech engine, it should also check that CCEventReady is raised in both settings while speech is requested only in one, and that muting between the two completion sentences suppresses the second. Whether a page offers a toggle for this is a separate step; existing code that never touches the property keeps the voice it has today.

@@ -44,6 +44,34 @@
    
     public partial class CPREvalPanel : INotifyPropertyChanged, IDisposable
     {
+        private bool _isVoicePromptEnabled = true;
+
+        /// <summary>
+        /// Turns the spoken prompts and the spoken score summary of this panel on or off. Chat
+        /// messages and events are not affected. A change applies from the next sentence; one that
+        /// is already being spoken is not cut off.
+        /// </summary>
+        public bool IsVoicePromptEnabled
+        {
+            get { return _isVoicePromptEnabled; }
+            set
+            {
+                if (_isVoicePromptEnabled == value)
+                {
+                    return;
+                }
+                _isVoicePromptEnabled = value;
+                OnPropertyChanged(nameof(IsVoicePromptEnabled));
+            }
+        }
+
+        // All speech of this panel goes through here, so the setting is read again before each
+        // sentence.
+        private Task SpeakVoicePromptAsync(string text)
+        {
+            return _isVoicePromptEnabled ? TextToSpeech.Default.SpeakAsync(text) : Task.CompletedTask;
+        }
+
         /// <summary>
         /// Because the method is async void, callers cannot await it. A later call can start while
         /// an earlier one is still awaiting speech, an alert or storage, and both calls share the
@@ -92,10 +120,10 @@
                             // caught by the outer catch and written to the chat panel, and the
                             // speech below does not run.
                             RealTimeDataEvent?.Invoke(this, new CommandParamData() {Guid = this.Guid, CommandParam="AREventReady",Data=_CPRDataParaser.CurrentCPREvalListData.Last()});
-                            // The speech is awaited after the event has been raised.
-                            // ConfigureAwait(false) lets the rest of the method continue off the
-                            // UI thread, and only break follows.
-                            await TextToSpeech.Default.SpeakAsync($"인공호흡을 {_CPRDataParaser.MAXARRunCount}회를 진행에 주세요").ConfigureAwait(false);
+                            // The speech is awaited after the event has been raised, and is skipped
+                            // when voice prompts are off. ConfigureAwait(false) lets the rest of
+                            // the method continue off the UI thread, and only break follows.
+                            await SpeakVoicePromptAsync($"인공호흡을 {_CPRDataParaser.MAXARRunCount}회를 진행에 주세요").ConfigureAwait(false);
                         }
                         break;
                     case CPRState.CCTrainingEventReady:
@@ -124,13 +152,13 @@
                                 {
                                     ChatPELTAVIAViewPanelContent.Add("AddStartEvalMsg", null, $"가습압박을 {_CPRDataParaser.MAXCCRunCount}회를 진행에 주세요");
                                     RealTimeDataEvent?.Invoke(this, new CommandParamData() {Guid = this.Guid, CommandParam="CCEventReady",Data=_CPRDataParaser.CurrentCPREvalListData.Last()});
-                                    await TextToSpeech.Default.SpeakAsync($"가습압박을 {_CPRDataParaser.MAXCCRunCount}회를 진행에 주세요").ConfigureAwait(false);
+                                    await SpeakVoicePromptAsync($"가습압박을 {_CPRDataParaser.MAXCCRunCount}회를 진행에 주세요").ConfigureAwait(false);
                                 }
                                 else
                                 {
                                     ChatPELTAVIAViewPanelContent.Add("AddStartEvalMsg", null, $"가습압박을 {_CPRDataParaser.MAXCCRunCount}회를 진행에 주세요");
                                     RealTimeDataEvent?.Invoke(this, new CommandParamData() {Guid = this.Guid, CommandParam="CCEventReady",Data=_CPRDataParaser.CurrentCPREvalListData.Last()});
-                                    await TextToSpeech.Default.SpeakAsync($"{_CPRDataParaser.CycleCount}번째 사이클로  가습압박을 진행중입니다.").ConfigureAwait(false);                                    
+                                    await SpeakVoicePromptAsync($"{_CPRDataParaser.CycleCount}번째 사이클로  가습압박을 진행중입니다.").ConfigureAwait(false);
                                 }                                
                             }                          
                         }                        
@@ -389,16 +417,16 @@
                                 // inside that task do not reach the catch below.
                                 Task.Run(async () =>
                                 {
-                                    await TextToSpeech.Default.SpeakAsync($"평가가 완료되었습니다.  최종평가점수는 {Math.Ceiling(_CPRDataParaser.TotalCPRLevel)}점입니다.").ConfigureAwait(false);
-                                    await TextToSpeech.Default.SpeakAsync($"가슴압박점수는 {Math.Ceiling(_CPRDataParaser.TotalCCLevel)}점, 인공호흡점수는 {Math.Ceiling(_CPRDataParaser.TotalARLevel)}점, Hand off 시간점수는 {Math.Ceiling(_CPRDataParaser.TotalHOTLevel)}점입니다. ").ConfigureAwait(false);
+                                    await SpeakVoicePromptAsync($"평가가 완료되었습니다.  최종평가점수는 {Math.Ceiling(_CPRDataParaser.TotalCPRLevel)}점입니다.").ConfigureAwait(false);
+                                    await SpeakVoicePromptAsync($"가슴압박점수는 {Math.Ceiling(_CPRDataParaser.TotalCCLevel)}점, 인공호흡점수는 {Math.Ceiling(_CPRDataParaser.TotalARLevel)}점, Hand off 시간점수는 {Math.Ceiling(_CPRDataParaser.TotalHOTLevel)}점입니다. ").ConfigureAwait(false);
                                 });
                             }
                             else
                             {
                                 Task.Run(async () =>
                                 {
-                                    await TextToSpeech.Default.SpeakAsync($"평가가 완료되었습니다.  최종평가점수는 {Math.Ceiling(_CPRDataParaser.TotalCPRLevel)}점입니다.").ConfigureAwait(false);
-                                    await TextToSpeech.Default.SpeakAsync($"압박점수는 {Math.Ceiling(_CPRDataParaser.TotalCCCLevel)}점, 이완점수는 {Math.Ceiling(_CPRDataParaser.TotalCCRLevel)}점, 빈도점수는 {Math.Ceiling(_CPRDataParaser.TotalCCILevel)}점, 자세점수는 {Math.Ceiling(_CPRDataParaser.TotalCCPLevel)}점입니다.").ConfigureAwait(false);
+                                    await SpeakVoicePromptAsync($"평가가 완료되었습니다.  최종평가점수는 {Math.Ceiling(_CPRDataParaser.TotalCPRLevel)}점입니다.").ConfigureAwait(false);
+                                    await SpeakVoicePromptAsync($"압박점수는 {Math.Ceiling(_CPRDataParaser.TotalCCCLevel)}점, 이완점수는 {Math.Ceiling(_CPRDataParaser.TotalCCRLevel)}점, 빈도점수는 {Math.Ceiling(_CPRDataParaser.TotalCCILevel)}점, 자세점수는 {Math.Ceiling(_CPRDataParaser.TotalCCPLevel)}점입니다.").ConfigureAwait(false);
 
                                 });
                             }
